Let callers ask whether a time clock event's parameters carry any level or settings assignments. Today the only overall check is HasData, which is also true when nothing but the event definition is filled in. An event that would change nothing therefore looks the same as one with real work, unless the caller checks all seven lists. HasData and the serialized output must stay as they are.

HasData answers one broad question: is there anything at all in these parameters? It combines base.HasData, TimeclockEventSpecified and seven flags, one per assignment list, with a logical or. That suits a caller deciding whether the whole object is worth writing, and TimeClockEventCommand does read it on its parameters. It does not suit a caller who wants to know whether the event applies anything, because a filled-in event definition is enough to make the result true. Such a caller has to repeat the seven flags, and that copy goes stale as soon as another kind of assignment is introduced.

The seven flags already form a group inside the HasData expression, so I give that group a name, HasAssignments, and let HasData use it. The alternative is to add the property and leave HasData alone, but then the same seven terms would stand in two places and could drift apart. A total count is also possible. However, the question is yes or no, and a sum would have to read every list, whereas the or chain stops at the first flag that is true.

Two inputs show the difference. Take parameters whose event definition has the name Sunset and whose lists are all empty. HasData is true now and stays true, because TimeclockEventSpecified should be true for a named event, while HasAssignments gives false. Now add one dimmed level assignment to the same object: HasData is still true, and HasAssignments becomes true through DimmedLevelAssignmentsSpecified. With an empty event definition and that single assignment, both are true, provided the flags behave as their names say.

HasData must not change for existing callers. The base check still comes first, then the event, then the seven flags in the same order as today, so short-circuiting works exactly as before. That order matters if a list has been set to null. The flags probably read the list's Count directly, in which case such a list fails in HasData today when evaluation reaches it. It would fail at the same point afterwards, and HasAssignments would share that behaviour. I leave it that way, since changing how null lists are treated is a separate question. The new property must also stay out of the serialized forms. I mark it XmlIgnore and give it no DataMember attribute, which should be enough for JSON if the class uses an opt-in data contract.

A test should pin down that freshly built parameters report false for HasAssignments, and that setting only the event definition leaves it false while HasData is true. It should then add one entry to each of the seven lists in turn, on a new object each time, and expect both properties to be true, because a flag missing from the chain would otherwise go unnoticed. Serializing a filled object and checking that HasAssignments does not appear in the XML or the JSON covers the remaining risk.

@@ -303,23 +303,38 @@
 		}
 
 		/// <summary>
-		/// True if the base holds data, the event definition has data, or any one of the seven
-		/// lists has at least one entry; the empty parts placed by CreateCollections alone give
-		/// false.
-		/// </summary>
-		public override Boolean HasData
-		{
-			get
-			{
-				return base.HasData || 
-				       TimeclockEventSpecified ||
-				       DimmedLevelAssignmentsSpecified ||
+		/// True if any one of the seven assignment lists has at least one entry. Unlike HasData it
+		/// ignores the event definition, so an event that is defined but applies nothing gives
+		/// false. It is a query for callers only and is not part of the XML or JSON output. A new
+		/// kind of assignment belongs in this list of flags; HasData picks it up from here.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasAssignments
+		{
+			get
+			{
+				return DimmedLevelAssignmentsSpecified ||
 				       ShadeLevelAssignmentsSpecified ||
 				       SwitchedLevelAssignmentsSpecified ||
 				       CCOLevelAssignmentsSpecified ||
 				       ReceptacleLevelAssignmentsSpecified ||
 				       OccupancySensorSettingsAssignmentsSpecified ||
 				       OccupancySettingsAssignmentsSpecified;
+			}
+		}
+
+		/// <summary>
+		/// True if the base holds data, the event definition has data, or any one of the seven
+		/// lists has at least one entry; the empty parts placed by CreateCollections alone give
+		/// false.
+		/// </summary>
+		public override Boolean HasData
+		{
+			get
+			{
+				return base.HasData || 
+				       TimeclockEventSpecified ||
+				       HasAssignments;
 			}
 		}
 
